When a tournament give-up win is cleared successfully, the reply is applied piece by piece while it is still being read. If the battle result or any reward holds a value that cannot be converted, the player is left half-way: the round advance and win count are already raised, mission 88 is already reported, and some rewards may be granted while others are not. A successful reply should take effect as a whole or not at all, with the failure still surfacing as it does today. Replies that read cleanly must give the same results in the same order.

On result 0 the present code mixes two jobs: reading the reply and changing game state. It sets IsUpperRoundAdvance, raises WinCount and calls CompleteMission for mission 88, and only then converts battle_result. After that it sends SetResultType, clears both battle character lists and walks the children, converting one reward and granting it at once before looking at the next. Every conversion goes through System.Convert, which throws on text that is not a number or is out of range, so each one is a point where the work can stop with part of it already done.

Take a stored win count of 4 and a reply whose battle_result is "1", with two reward children: the first has index "10", type "2", code "5" and count "3", the second is alike but has count "abc". Today the count becomes 5, mission 88 is reported with 5, the result message goes out, the first item is added to the user and to the result data, and then the second child throws a FormatException. SetCurrency and RequestComplete are never reached. With everything read first, the same reply throws the same FormatException, but the count is still 4, no mission is reported and neither item is granted.

A bad battle_result is a smaller version of the same fault. If it is "x", the present lines have already raised the win and reported the mission by the time the conversion fails. This matters more if the request is sent again after such a failure, which I would have to check in the base class: a second reply would then probably raise the win count once more for the same match, and the first item could be granted twice.

The approach is to read first and apply second. The battle_result conversion moves to the top of the success case, next to a new private method, ReadRewards, which turns the reward children into a list. Only when both have succeeded does IsUpperRoundAdvance change. The statements that touch state keep their present order, and the reward loop shrinks to granting what has already been converted. I keep ReadRewards an instance method because it calls GetJsonToString, which is inherited and which I should not assume is static.

I considered catching the exception around each reward and skipping the bad one. That would still leave the player with some rewards and not others, and it would hide a broken reply behind an apparently normal win. Undoing the changes after a failure is worse, since a reported mission and a sent message have no obvious reverse here. Letting the exception escape, only earlier, keeps the way the failure surfaces and needs no new error path.

The index needs somewhere to live between the two steps. The goods object carries type, code and count, while the index is only a local passed to AddUserItemByClient, so I pair it with its goods in a KeyValuePair rather than guess at another field on RandomGoodsBasic. That brings in System.Collections.Generic. The filter on the count field stays as it is, so children without it are still ignored, and a reply with no rewards gives an empty list and still wins. The conversions within a child also keep their order of index, type, code and count.

One consequence deserves stating: with an unreadable reward, the trigger object no longer receives SetResultType, where today it does before the failure. That follows from applying nothing, and I prefer it to announcing a result whose rewards did not arrive. Another thing stays as it stands: WinCount is raised before ArenaTournamentInfo is compared with null, so a missing info object still throws there. That is about client state, not about reading the reply. ArenaEnemyGiveUpWindow constructs the request with a game object and a completion callback, and neither argument changes.

A test should pin both sides. For a clean reply with two rewards, the win count rises by one, mission 88 gets the new count, and the items arrive in reply order in both the user's items and the result data. For a reply whose last reward has count "abc", and for one with an index of "-1", which ToUInt32 rejects with an OverflowException, the exception should escape with the advance flag, win count, mission, character lists and items all untouched. A bad battle_result should behave likewise.

@@ -4,7 +4,10 @@
  * new count, hands battle_result to the trigger, resets both sides' battle character lists and
  * grants each reward child in the reply. Result 1 logs a warning and asks the arena battle manager
  * to drop the server connection. Every nonzero result returns without RequestComplete.
+ * The battle result and all rewards are read before any of this is applied, so a reply holding a
+ * value that cannot be converted throws without changing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaTournamentGiveUpNoneBattleClearRequest : WebRequestBasic
@@ -27,32 +30,25 @@
 		{
 		case 0:
 		{
+			// Read everything that can fail to convert first. State is only changed below this point.
+			int battleResult = System.Convert.ToInt32(GetJsonToString(_json, "battle_result"));
+			List<KeyValuePair<uint, RandomGoodsBasic>> rewards = ReadRewards(_json);
 			ArenaTournamentManager.IsUpperRoundAdvance = true;
 			ArenaTournamentManager.ArenaTournamentInfo.WinCount++;
 			if (ArenaTournamentManager.ArenaTournamentInfo != null)
 			{
 				MissionManager.CompleteMission(88, ArenaTournamentManager.ArenaTournamentInfo.WinCount, 1);
 			}
-			int battleResult = System.Convert.ToInt32(GetJsonToString(_json, "battle_result"));
 			// battle_result is cast straight to ResultType before it is sent.
 			_objectEventTrigger.SendMessage("SetResultType", (ResultType)battleResult);
 			BattlePlayManager.GetOwnerPlayData().InitBattleCharList();
 			BattlePlayManager.GetEnemyPlayData().InitBattleCharList();
-			for (int i = 0; i < _json.Count; i++)
+			// Each reward is added both to the user's items and to the battle result goods.
+			foreach (KeyValuePair<uint, RandomGoodsBasic> reward in rewards)
 			{
-				JSONObject itemJson = _json[i];
-				// Only children with a count field are treated as reward items. Each is added both
-				// to the user's items and to the battle result goods.
-				if (itemJson.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint _index = System.Convert.ToUInt32(GetJsonToString(itemJson, "index"));
-					randomGoodsBasic._type = System.Convert.ToInt32(GetJsonToString(itemJson, "type"));
-					randomGoodsBasic._code = System.Convert.ToInt32(GetJsonToString(itemJson, "code"));
-					randomGoodsBasic._count = System.Convert.ToInt32(GetJsonToString(itemJson, "count"));
-					UserDataManager.AddUserItemByClient(_index, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
-				}
+				RandomGoodsBasic goods = reward.Value;
+				UserDataManager.AddUserItemByClient(reward.Key, goods._type, goods._code, goods._count, false);
+				BattlePlayManager.ResultData.AddGoodsBasic(goods);
 			}
 			// After the items are added, the currency in the result data is set to all zeros.
 			BattlePlayManager.ResultData.SetCurrency(0, 0u, 0, 0, 0);
@@ -70,4 +66,26 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Converts the reward children of the reply, in reply order, without granting them. The key is
+	// the item index and the value holds its type, code and count.
+	private List<KeyValuePair<uint, RandomGoodsBasic>> ReadRewards(JSONObject _json)
+	{
+		List<KeyValuePair<uint, RandomGoodsBasic>> rewards = new List<KeyValuePair<uint, RandomGoodsBasic>>();
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject itemJson = _json[i];
+			// Only children with a count field are treated as reward items.
+			if (itemJson.GetField("count") != null)
+			{
+				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+				uint index = System.Convert.ToUInt32(GetJsonToString(itemJson, "index"));
+				randomGoodsBasic._type = System.Convert.ToInt32(GetJsonToString(itemJson, "type"));
+				randomGoodsBasic._code = System.Convert.ToInt32(GetJsonToString(itemJson, "code"));
+				randomGoodsBasic._count = System.Convert.ToInt32(GetJsonToString(itemJson, "count"));
+				rewards.Add(new KeyValuePair<uint, RandomGoodsBasic>(index, randomGoodsBasic));
+			}
+		}
+		return rewards;
+	}
 }
